When several levels require the same level, passing that level opens only the first of them. The others stay locked, and replaying the level opens that same first one again, so those branches can never be reached through play. Passing a level should open every level that requires it. Players who already passed such a level should not have to work out which one to replay: any level still left closed behind an already passed one should open the next time they pass any level or boss level, and be saved with that result.

The fault sits in UnlockNextLevel. It walks DICT_LEVELS.Para.Values, compares each REQUIRE with the ID of the level just passed, calls Obj.Levels.LevelUnlock for the first match and then returns. The return is only right if at most one level ever names a given level as its requirement. Nothing in the loop enforces that, and the comment above it admits that later matches stay locked. The level data can therefore describe a branch that the player never gets to see.

Take levels 12 and 13, both with REQUIRE 11, with 12 coming first in the dictionary. Passing 11 today reaches 12, unlocks it and leaves the method. Level 13 is never looked at. Playing 11 again does not help, because the walk starts from the same place and stops at 12 once more. With the return gone, the same pass calls LevelUnlock(12) and then LevelUnlock(13), and the loop runs on to the end of the dictionary. Where only one level requires 11, the result is what it is now.

That cures future passes, but not the progress a player already has. Someone who passed 11 before this change holds a save in which 13 is still closed. They would have to guess that replaying 11 is the remedy, and nothing in the game is likely to tell them. So I also want a catch-up step: for each level that has no record, look up the level it requires, and unlock it if that one is Paseed. With 11 passed and 13 missing, passing level 20 does nothing for 13 today. Under the new code it opens 13 as well.

I considered folding both into the catch-up rule alone, since a direct follower of the passed level normally satisfies it. I prefer to keep the direct loop. It calls LevelUnlock for a follower whether or not that follower already has a record, exactly as the present code does for the first match, and it depends only on the ID passed in. The catch-up is stricter, because it concerns levels the player did not just earn, and it should touch only those that have no record at all.

The catch-up could run at other moments. Doing it when a saved player is assigned to Obj is tempting, since it would repair everything at load. But that would make a plain assignment depend on the level dictionary already being filled and would alter a freshly assigned player as a side effect. GameSaver assigns Obj directly, so I would be adding work to loading whose ordering I would still have to check. Running it when a level or boss level is passed is safer: both paths already update unlocks and then call Save, so the repaired state is stored without any additional write.

Including BossLevelPassed matters for players who have finished the normal levels open to them and are now busy with bosses. Their next boss win opens the missing branch too. I place the call straight after the result is recorded and before UnlockBossLevel. In LevelPassed the catch-up likewise sits between the direct unlocks and the boss check, so in both methods the level side is settled before the boss side, and Save still comes last.

Levels with REQUIRE 0 need a decision. They name no prerequisite, so no passed level can be the reason to open them, and a starting level is probably opened when the player state is created. The catch-up skips them explicitly instead of relying on a lookup of ID 0 finding nothing. A required level with no record, or with one in any state other than Paseed, also leaves its follower closed. One walk is enough, because unlocking a level does not pass it and so cannot satisfy a further requirement in the same run.

The point I would still check is what LevelUnlock does beyond opening the level. If it also moves the selection or raises a notice, two calls in a row will do that twice, and the last one would win where today only one happens. Repeated calls for the same level are not new, though, because replaying a passed level already unlocks its first follower again.

The helper deserves a plural name now that it opens more than one level. It is private and its single call is in LevelPassed, so renaming it affects nobody outside. The header comment also has to change, since it speaks of unlocking "the next level" and says nothing about levels left behind earlier.

A test should set up two levels sharing one requirement, pass that level and expect a record for both. A second should begin with the required level Paseed and one follower lacking a record, then pass an unrelated level, and separately a boss level, and expect the follower to open each time. It is also worth pinning that a level stays closed while its required level is unlocked but not passed, and that the number of passed levels does not move when a level is replayed.

@@ -1,9 +1,10 @@
 /*
  * Holds the local player's state and applies level progress to it. Obj is created on first access
  * and holds the level, boss-level and heart records; PlayerInfo is the CSGamePlayer given to Init.
- * Passing a level records the result, unlocks the next level and any boss levels whose energy and
- * prerequisite rules now hold, then saves. Entering a boss level, passing one and spending hearts
- * also save.
+ * Passing a level records the result, unlocks every level that requires it and any boss levels whose
+ * energy and prerequisite rules now hold, then saves. Entering a boss level, passing one and spending
+ * hearts also save. Passing a level or a boss level also unlocks any level that still has no record
+ * although the level it requires was passed earlier.
  */
 using UnityEngine;
 using csproto;
@@ -64,21 +65,21 @@
     public void LevelPassed(int levelID, int score, int star)
     {
         Obj.Levels.LevelPassed(levelID, score, star);
-        UnlockNextLevel(levelID);
+        UnlockNextLevels(levelID);
+        UnlockMissedLevels();
         UnlockBossLevel();
         Singleton<GameSaver>.Instance.Save();
     }
 
-    private void UnlockNextLevel(int levelID)
+    private void UnlockNextLevels(int levelID)
     {
-        // Unlocks only the first level, in dictionary order, whose REQUIRE equals the passed ID;
-        // any later match stays locked.
+        // Several levels may require the same one, so the loop does not stop at the first match:
+        // every level whose REQUIRE equals the passed ID is unlocked, in dictionary order.
         foreach (LEVELS_DATA ld in DICT_LEVELS.Para.Values)
         {
             if (ld.REQUIRE == levelID)
             {
                 Obj.Levels.LevelUnlock(ld.ID);
-                return;
             }
         }
     }
@@ -97,6 +98,7 @@
     public void BossLevelPassed(int levelID, int score)
     {
         Obj.BossLevels.BossLevelPassed(levelID, score);
+        UnlockMissedLevels();
         UnlockBossLevel();
         Singleton<GameSaver>.Instance.Save();
     }
@@ -137,6 +139,33 @@
         }
     }
 
+    private void UnlockMissedLevels()
+    {
+        // Example: levels 12 and 13 both require 11, and a saved game has 11 Paseed but no record
+        // for 13. Level 13 is unlocked here, whichever level or boss level was just passed. Levels
+        // that already have a record are left alone.
+        // One walk is enough: unlocking a level does not pass it, so it cannot open another.
+        foreach (LEVELS_DATA ld in DICT_LEVELS.Para.Values)
+        {
+            // A level without a prerequisite does not wait for any other level to be passed.
+            if (ld.REQUIRE == 0)
+            {
+                continue;
+            }
+
+            if (Obj.Levels.FindLevelRecord(ld.ID) != null)
+            {
+                continue;
+            }
+
+            ObjLevelRecord requiredOlr = Obj.Levels.FindLevelRecord(ld.REQUIRE);
+            if (requiredOlr != null && requiredOlr.LevelState == LevelState.Paseed)
+            {
+                Obj.Levels.LevelUnlock(ld.ID);
+            }
+        }
+    }
+
     public void SpendHeart(int spendHeart)
     {
         Obj.Heart.SpendHeart(spendHeart);
